The scroll viewer wrapper has no way to account for a ruler. Its physical work area always equals the whole viewport, and it always says that no ruler lies in the scroll area. A host that draws a ruler inside the viewport therefore gets a work area that is too large. Let whoever creates the wrapper optionally state the ruler's width and height. The work area should then exclude that strip, never dropping below zero, and the wrapper should report the ruler. Negative, infinite or NaN ruler sizes should be refused. Wrappers created without ruler sizes must behave exactly as now.

The wrapper offers two answers that concern a ruler. PhysicalWorkAreaWidth and PhysicalWorkAreaHeight describe the part of the viewport that is left for the canvas content, and IsRulerInScrollArea says whether a ruler sits inside the scroll area. Today the first two return viewSize.ViewPortWidth and viewSize.ViewPortHeight untouched, and the third returns the constant false. The comment on the width even spells it out: no ruler strip is subtracted.

Those answers agree with each other as long as there is no ruler. The trouble starts when a host wants one, because the only constructor takes a ViewSize and nothing else, so the wrapper has nowhere to learn that part of the viewport is occupied. Take a viewport of 800 by 600 with a ruler 20 wide on one side and 20 high on another. The work area still comes out as 800 by 600 and IsRulerInScrollArea is still false. Code that centres or fits something by those numbers is probably off by the ruler's share.

The ruler sizes have to come from outside. I could look for them on ViewSize, but the field comment says that one ViewSize instance is given to every panel, so a ruler belonging to one scroll viewer does not belong there. The wrapper is the object that answers the work area question, so it should hold the two sizes itself, as readonly doubles next to viewSize.

For supplying them I choose a second constructor over settable properties. CanvasCreator returns a fresh ScrollViewerWrapper built from viewSize alone, and the code that receives it probably works through the interface. Construction is thus the natural moment at which the concrete type is at hand. Fixed sizes also mean that the work area can only move when the viewport does. If a host later needs to toggle its ruler at run time, that is a separate question.

The existing constructor stays as it is, and the new one chains to it before storing its own values. A wrapper made from just a ViewSize leaves both ruler fields at their default of zero, so the creator's call compiles and means the same thing. I prefer an overload to optional parameters on the existing constructor, because that would alter its signature for any assembly already compiled against it.

IsRulerInScrollArea could be a third constructor argument, but then a caller could claim a ruler with no size, or give a size and deny the ruler. Deriving the answer avoids both contradictions: it is true when either ruler size is greater than zero. With no ruler given, that expression is false, which is the constant returned now. The Japanese summary on the property speaks of setting whether the ruler is included, though there is only a getter, so I add a line saying where the answer really comes from.

With the new constructor and sizes of 20 and 20, the 800 by 600 viewport yields a work area of 780 by 580, and IsRulerInScrollArea is true. A host with only a horizontal ruler passes 0 and 20. The width then stays 800, the height becomes 580, and the property is still true, because one strip is enough. The full physical sizes should go on describing the viewport, as the header comment says, since a ruler inside the viewport does not make the viewport smaller.

A viewport can be smaller than the ruler, for instance before the first layout or when a pane is squeezed. With a width of 15 and a ruler of 20, plain subtraction gives minus 5, and a negative work area is a poor thing to hand to anyone who divides by it or scales from it. I clamp at zero. A caller that divides by the work area still has to cope with zero, but it faces that already whenever the viewport itself has no width.

The clamp must not leak into the case without a ruler. If the viewport size were ever negative or NaN, the present getters would pass it straight through, and running it through Math.Max could turn a negative value into zero. So the subtraction helper returns the viewport size untouched when the ruler size on that side is zero. That keeps the old result for every possible viewport value and not merely for the ordinary ones, and it costs one comparison.

Bad ruler sizes deserve a refusal at the door. A negative width would make the work area larger than the viewport, and NaN would make the work area NaN, which then spreads silently through any later arithmetic. An infinite size has no sensible meaning either. One small check throws ArgumentOutOfRangeException with the parameter's name for all three. It tests that the size is not greater than or equal to zero, a form that catches NaN along with the negatives. This needs the System namespace, which also supplies Math.

Some comments become untrue and have to follow. The summary above PhysicalWorkAreaWidth denies any ruler subtraction, so it should now describe the subtraction and the floor at zero. The header comment explains which sizes come from where, so it should mention the optional strip too. What the header says about scrolling stays true: Position is still the default point and the scroll methods still move nothing, because reserving a strip is only about sizes.

Tests should pin the untouched path first: a wrapper built from a ViewSize alone reports the viewport as its work area and false for the ruler. Next come the 780 by 580 case, the single strip with 0 and 20, and the 15 wide viewport that yields 0. Changing the viewport on the same ViewSize after construction should show up in the work area, since the getters read it on every call. Last, minus 1, NaN and positive infinity should each be refused for either ruler size, with the right parameter name in the exception.

@@ -2,8 +2,10 @@
  * Exposes the shared ViewSize through the scroll viewer interface. The physical sizes come from
  * the viewport and the virtual sizes from the canvas. Position is always the default point, and
  * the scroll methods and events have empty bodies, so scrolling through this wrapper moves
- * nothing.
+ * nothing. Ruler sizes can be given at construction; they make the physical work area smaller than
+ * the viewport and leave the other sizes alone.
  */
+using System;
 using Point = ScanCanvas.Structures.DoublePoint;
 using InputDevices = ScanCanvas.InputDevices;
 
@@ -14,12 +16,56 @@
         /// </summary>
         readonly ViewSize viewSize;
 
+        /// <summary>
+        /// Part of the viewport width that the ruler occupies. Zero means no ruler on that side.
+        /// </summary>
+        readonly double rulerWidth;
+
+        /// <summary>
+        /// Part of the viewport height that the ruler occupies. Zero means no ruler on that side.
+        /// </summary>
+        readonly double rulerHeight;
+
         public T GetContainer<T>() where T : class {
             return default(T);
         }
 
         public ScrollViewerWrapper(ViewSize viewSize) {
             this.viewSize = viewSize;
+        }
+
+        /// <summary>
+        /// Reserves a ruler strip inside the viewport. rulerWidth is taken off the width of the
+        /// physical work area and rulerHeight off its height. Both use the units of the viewport
+        /// sizes, and zero means that there is no ruler on that side.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A ruler size is negative, infinite or not a number.
+        /// </exception>
+        public ScrollViewerWrapper(ViewSize viewSize, double rulerWidth, double rulerHeight)
+            : this(viewSize) {
+            CheckRulerSize("rulerWidth", rulerWidth);
+            CheckRulerSize("rulerHeight", rulerHeight);
+            this.rulerWidth = rulerWidth;
+            this.rulerHeight = rulerHeight;
+        }
+
+        private static void CheckRulerSize(string paramName, double size) {
+            // The negated comparison also catches NaN.
+            if (!(size >= 0) || double.IsInfinity(size)) {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        /// <summary>
+        /// Without a ruler the viewport size is passed through as it is. With one, the result
+        /// never drops below zero, even if the viewport is smaller than the ruler.
+        /// </summary>
+        private static double SubtractRuler(double viewPortSize, double rulerSize) {
+            if (rulerSize == 0) {
+                return viewPortSize;
+            }
+            return Math.Max(0, viewPortSize - rulerSize);
         }
 
         public ICanvasManager Owner { get; set; }
@@ -71,26 +117,31 @@
         }
 
         /// <summary>
-        /// Matches the full viewport width, with no ruler strip subtracted.
+        /// The viewport width less the ruler width, but at least zero when there is a ruler. It
+        /// matches the full viewport width if no ruler was given.
         /// </summary>
         public double PhysicalWorkAreaWidth {
             get {
-                return viewSize.ViewPortWidth;
+                return SubtractRuler(viewSize.ViewPortWidth, rulerWidth);
             }
         }
 
+        /// <summary>
+        /// The same as PhysicalWorkAreaWidth, for the viewport height and the ruler height.
+        /// </summary>
         public double PhysicalWorkAreaHeight {
             get {
-                return viewSize.ViewPortHeight;
+                return SubtractRuler(viewSize.ViewPortHeight, rulerHeight);
             }
         }
 
         /// <summary>
         /// ルーラーがスクロールエリアに含まれるか否かを設定
+        /// True when a ruler width or height above zero was given at construction.
         /// </summary>
         public bool IsRulerInScrollArea {
             get {
-                return false;
+                return rulerWidth > 0 || rulerHeight > 0;
             }
         }
 
